The region table tests check that a duplicate add or an unmatched update is refused, but mostly only look at the returned flag. A service could report failure and still overwrite the stored row, and the later successful update would hide it. Coverage is also uneven: refusal of an update for an unknown id is only checked for Taobao, and refusal of a repeated Douyin add is not checked at all. All four services should be held to the rule that a refused write leaves the table as it was. Taobao and PDD should also pass or fail independently.

The header comment says these tests cover add, duplicate refusal, update, existence and listing by level for four region services. Reading the checks against that sentence, I find two gaps. One is that a refusal is judged almost entirely by `IsSuccess` being false. The other is that not every service gets every refusal: the Douyin case goes straight from two successful adds to the existence checks and never repeats an add.

The first gap matters because of the order of the calls. In the `RegionService` case the row is added as "淘省", a second add with the name "重复" is refused, and then a successful update writes "淘省改". The stored name is only read after that update. Whatever the refused add may have done to the name or the parent has been written over by the time anyone looks.

Take a faulty `AddRegion` that returns failure for 990001 but still saves the new name. Under the present lines the flag is false as expected, the update replaces "重复" with "淘省改", and the test passes. With a read placed between the refusal and the update, the row comes back as "重复" with parent 1 where "淘省" and 1 are expected, and the test fails at the step that is actually wrong.

The same masking exists in the Douyin case. The update with parent 8 carries the name "换父" and is refused, and the very next call renames the row to "抖区改". A service that matched on the region id alone for the name, yet returned failure, would go unnoticed. Reading the name straight after the refusal gives "换父" instead of "抖区" for such a service. I also ask again whether 990011 exists under parent 8 and under parent 7, since that pair is what identifies the row.

For the duplicate reads I use the full listing with `Single` rather than the listing by level. `Single` throws if there are two rows with the id, so one call states both that the row is still alone and which values it holds. Going through the full list also means that a stray second copy stored at another level is caught. The Douyin case is the exception: I read level 3 there, because the name is all I want from the row, and that is the same listing the later check on "抖区改" uses.

The second gap is filled by giving each service the refusals it lacks. `PddRegionService` gets an update for an id that was never added, followed by an existence check on that id, so that an update which quietly inserts is caught. `JdAreasService` gets the same pair. `DyRegionService` gets a repeated add for region 990011 under parent 7, and an update for a region id that is unknown altogether, which is a different situation from a known id with the wrong parent.

These new refusals are expectations I take from the header comment and from how `RegionService` is already held to them. The other services probably share the behaviour, since they return the same kind of result, but that still has to be confirmed by running the tests. If one of them accepts an update for an unknown id, that is a finding about the service, and the right answer is to look at it there and not to soften the check here.

I considered also adding 990011 under parent 8 as a second legitimate Douyin row, since the key is the pair. I leave it out. Whether the table allows it probably depends on its constraints as well as on the service, and the existing checks depend on `Single` finding exactly one 990011 at level 3. It would be a different question from what a refused write leaves behind.

The Taobao and PDD checks sit in one test today, with the second service resolved only after every assertion on the first has passed. Now that both halves grow, a failure in the first would hide more of the second. I split them into two facts. They use separate services and separate ids, 990001 and 990002, so neither half needs anything the other sets up, and the constructor prepares the container and the schema for each instance anyway.

A shared generic helper for the "row is still as it was" check is tempting, but the four shapes differ. The area rows have `AreaName` and `Status`, the region rows have `Name`, and the Douyin existence call takes a parent as well. A helper would need selectors for each, and the call sites would end up longer than the two lines they replace. Plain assertions in the style already used are easier to read when one fails.

Some details of the values need care. The existing checks compare region parents with long literals such as 6L, and area parents with plain ints, so the new arrays follow suit: `1L` for the regions and `1` for the areas. I leave the zip code out of the reads that follow a refused add, because neither the refused row nor the first one sets it, so comparing it would not tell the two apart. For the areas I include `Status`, which is 1 at that point and becomes 0 only with the later update.

For the PDD row I also pin that it is absent from level 3, since it is stored at level 4 and the Taobao half already has the matching negative check. All existing assertions stay in force, including the final values after each update. The header comment gains the rule about refused writes, so that the description and the checks agree again.

@@ -1,7 +1,8 @@
 /*
  * Checks the local region tables of the four region services: add, duplicate refusal, update,
- * existence and listing by level. The tables are shared, so assertions pick rows by id, and rows
- * already present in them do not disturb the checks.
+ * existence and listing by level, and that a refused add or update leaves the stored rows as they
+ * were. The tables are shared, so assertions pick rows by id, and rows already present in them do
+ * not disturb the checks.
  */
 using System.Linq;
 using Xunit;
@@ -29,12 +30,16 @@
         }
 
         [Fact]
-        public void TaobaoAndPddRegions_AreStoredListedByLevelAndUpdated_OneRowPerId()
+        public void TaobaoRegions_AreStoredListedByLevelAndUpdated_OneRowPerId()
         {
             var taobao = ObjectFactory.GetInstance<RegionService>();
             Assert.True(taobao.AddRegion(new Region { RegionId = 990001, Type = 2, Name = "淘省", ParentId = 1 }).IsSuccess);
             // Adding a region id that already exists is refused, even with a different name.
             Assert.False(taobao.AddRegion(new Region { RegionId = 990001, Type = 2, Name = "重复", ParentId = 1 }).IsSuccess);
+            // The refused add leaves the one row as first stored. It is read here because the update
+            // below would write over any trace of it.
+            var added = taobao.GetRegions().Data.Single(r => r.RegionId == 990001);
+            Assert.Equal(new object[] { "淘省", 1L }, new object[] { added.Name, added.ParentId });
             Assert.True(taobao.UpdateRegion(new Region { RegionId = 990001, Type = 2, Name = "淘省改", ParentId = 2, ZipCode = "100000" }).IsSuccess);
             // Updating an id that was never added is refused.
             Assert.False(taobao.UpdateRegion(new Region { RegionId = 990099, Type = 2, Name = "无", ParentId = 1 }).IsSuccess);
@@ -46,16 +51,28 @@
             Assert.Equal(new object[] { "淘省改", 2L, "100000" }, new object[] { region.Name, region.ParentId, region.ZipCode });
             Assert.DoesNotContain(taobao.GetRegions(3).Data, r => r.RegionId == 990001);
             Assert.Contains(taobao.GetRegions().Data, r => r.RegionId == 990001);
+        }
 
+        [Fact]
+        public void PddRegions_AreStoredListedByLevelAndUpdated_OneRowPerId()
+        {
             var pdd = ObjectFactory.GetInstance<PddRegionService>();
             Assert.True(pdd.AddRegion(new PddRegion { RegionId = 990002, Type = 4, Name = "拼镇", ParentId = 5 }).IsSuccess);
             Assert.False(pdd.AddRegion(new PddRegion { RegionId = 990002, Type = 4, Name = "重复", ParentId = 5 }).IsSuccess);
+            // The refused add leaves the one row as first stored.
+            var added = pdd.GetRegions().Data.Single(r => r.RegionId == 990002);
+            Assert.Equal(new object[] { "拼镇", 5L }, new object[] { added.Name, added.ParentId });
+
             Assert.True(pdd.UpdateRegion(new PddRegion { RegionId = 990002, Type = 4, Name = "拼镇改", ParentId = 6 }).IsSuccess);
+            // Updating an id that was never added is refused and does not create the row.
+            Assert.False(pdd.UpdateRegion(new PddRegion { RegionId = 990099, Type = 4, Name = "无", ParentId = 5 }).IsSuccess);
+            Assert.False(pdd.ExistsRegion(990099).IsSuccess);
             Assert.True(pdd.ExistsRegion(990002).IsSuccess);
             var town = pdd.GetRegions(4).Data.Single(r => r.RegionId == 990002);
             // The PDD region was added and updated without a zip code, so ZipCode reads back as an
             // empty string.
             Assert.Equal(new object[] { "拼镇改", 6L, "" }, new object[] { town.Name, town.ParentId, town.ZipCode });
+            Assert.DoesNotContain(pdd.GetRegions(3).Data, r => r.RegionId == 990002);
             Assert.Contains(pdd.GetRegions().Data, r => r.RegionId == 990002);
         }
 
@@ -65,6 +82,10 @@
             var service = ObjectFactory.GetInstance<DyRegionService>();
             Assert.True(service.AddRegion(new DyRegion { RegionId = 990011, Type = 3, Name = "抖区", ParentId = 7 }).IsSuccess);
             Assert.True(service.AddRegion(new DyRegion { RegionId = 990012, Type = 4, Name = "抖街道", ParentId = 990011 }).IsSuccess);
+            // A second add of the same region under the same parent is refused, and the one row keeps
+            // its first name.
+            Assert.False(service.AddRegion(new DyRegion { RegionId = 990011, Type = 3, Name = "重复", ParentId = 7 }).IsSuccess);
+            Assert.Equal("抖区", service.GetRegions(3).Data.Single(r => r.RegionId == 990011).Name);
 
             // Douyin rows are found by region and parent together: the same region id with parent
             // 8 does not exist.
@@ -73,6 +94,14 @@
             // An update that changes the parent is refused, because no row has region 990011 with
             // parent 8.
             Assert.False(service.UpdateRegion(new DyRegion { RegionId = 990011, Type = 3, Name = "换父", ParentId = 8 }).IsSuccess);
+            // The refused update neither moves the row to parent 8 nor renames it.
+            Assert.False(service.ExistsRegion(990011, 8).IsSuccess);
+            Assert.True(service.ExistsRegion(990011, 7).IsSuccess);
+            Assert.Equal("抖区", service.GetRegions(3).Data.Single(r => r.RegionId == 990011).Name);
+            // A region id that was never added is refused under any parent and is not created.
+            Assert.False(service.UpdateRegion(new DyRegion { RegionId = 990099, Type = 3, Name = "无", ParentId = 7 }).IsSuccess);
+            Assert.False(service.ExistsRegion(990099, 7).IsSuccess);
+
             Assert.True(service.UpdateRegion(new DyRegion { RegionId = 990011, Type = 3, Name = "抖区改", ParentId = 7 }).IsSuccess);
 
             Assert.Equal("抖区改", service.GetRegions(3).Data.Single(r => r.RegionId == 990011).Name);
@@ -93,7 +122,14 @@
             // refused.
             Assert.True(service.AddAreas(new JdAreas { AreaId = 990021, Status = 1, AreaName = "京市", Level = 2, ParentId = 1 }).IsSuccess);
             Assert.False(service.AddAreas(new JdAreas { AreaId = 990021, Status = 1, AreaName = "重复", Level = 2, ParentId = 1 }).IsSuccess);
+            // The refused add leaves the one row as first stored.
+            var added = service.GetJdAreas().Data.Single(a => a.AreaId == 990021);
+            Assert.Equal(new object[] { "京市", 1, 1 }, new object[] { added.AreaName, added.Status, added.ParentId });
+
             Assert.True(service.UpdateAreas(new JdAreas { AreaId = 990021, Status = 0, AreaName = "京市改", Level = 2, ParentId = 3 }).IsSuccess);
+            // Updating an id that was never added is refused and does not create the row.
+            Assert.False(service.UpdateAreas(new JdAreas { AreaId = 990099, Status = 1, AreaName = "无", Level = 2, ParentId = 1 }).IsSuccess);
+            Assert.False(service.ExistsAreas(990099).IsSuccess);
 
             Assert.True(service.ExistsAreas(990021).IsSuccess);
             var area = service.GetJdAreas(2).Data.Single(a => a.AreaId == 990021);
